When a color that has no hue is assigned to the color panel, the panel throws away the hue the user had picked. Setting any gray, or white, moves the hue handle to the red end. Setting black also moves the saturation/value selector to the left edge. A user who drags to the neutral edge of the area and then has the color written back loses their hue.

Hosts should be able to opt in to keeping the current hue for neutral colors, and the current saturation as well for black. The default should stay as it is today.

Today the `SelectedColor` setter turns the incoming `Color` into an `HsvColor` with `new HsvColor(value)`. It compares the result with `m_Hsv` and alpha, stores it, and calls `ChangeHsv` and `UpdateHsvSelector`. The comment above that conversion already names the weakness: a gray has saturation 0, so it arrives with hue 0, and the hue handle goes to the red end. Black almost certainly suffers more. With value 0 the conversion probably also reports saturation 0, so the saturation/value selector jumps to the left edge as well as the hue resetting. The RGB color is correct in every case. What is lost is state that RGB cannot express.

The loss matters more than it first appears, because of how the panel is used. The color picker that hosts it builds its own `ColorChangeEventArgs` from `colorPanel.SelectedColor` and pushes the components into its red, green, blue and alpha sliders. Those sliders probably feed `SelectedColor` back into the panel when they change. Suppose the user drags the selector to the left edge of the canvas. The mouse handlers set `m_Hsv.S` to 0 and keep the hue, say 200. If that gray then comes back through the setter, the equality check compares (200, 0, V) with (0, 0, V), finds them different, and overwrites the hue with 0. The hue strip and the canvas background snap to red even though the user never touched the hue.

I want an opt-in switch rather than a change in behavior. Some host may rely on a neutral assignment resetting the handles, and the default must stay what callers get today. So I add a bool backed by a private field, exposed as a public property. It carries the same `Bindable`/`Category`/`Browsable` attributes style as the other properties, plus `DefaultValue(false)` from `System.ComponentModel`, which is already imported. The constructor sets the field to false next to the other state it initializes. The property setter only stores the flag. Toggling it should not repaint or raise `ColorChanged`, because the current color does not change.

The fix itself belongs at the single point where RGB becomes HSV, the `SelectedColor` setter. The mouse paths never lose anything: `UpdateSaturation` and `UpdateValue` write only S and V, and `UpdateHue` writes only H. So I wrap the conversion in a small private helper placed next to `ChangeHsv`. With the option off, the helper returns the converted color unchanged. With it on, it checks two cases. If the incoming V is exactly 0, it takes both H and S from `m_Hsv`, since black says nothing about either. Otherwise, if the incoming S is exactly 0, it takes only H. This order matters: black is also "saturation 0", and the V test must come first or black would keep its hue but lose saturation.

The helper only ever replaces components that cannot affect the RGB result. With V = 0 the color is black for any H and S, and with S = 0 it is a gray of brightness V for any H. So `SelectedColor` read back, the swatch painted by `ChangeHsv`, and the color passed to `ColorChanged` are the same RGB as before. What changes is where `UpdateHsvSelector` places the handles. `UpdateHueSelector` reads `m_Hsv.H`, and `UpdateSaturationSelector` reads `m_Hsv.S`, so both now reflect the kept values. `UpdateHue` also paints the canvas background from the hue, so the area keeps the user's hue rather than turning red.

Exact comparisons with 0.0 are deliberate. A true gray gives max equal to min in the RGB channels, so saturation should come out exactly 0. Black should give value exactly 0. A near-gray such as (128, 128, 129) has a small but real saturation and a hue that means something. Replacing it would change the color, so a tolerance would be wrong here.

The equality check in the setter now compares the adjusted HSV, which is what prevents the feedback loop. Take the example: `m_Hsv` is (200, 0, 0.5) and the gray coming back converts to (0, 0, 0.5). With the option on it becomes (200, 0, 0.5), equals `m_Hsv`, and the setter returns early with alpha unchanged. There is no repaint, no duplicate `ColorChanged`, and no handle movement. With the option off, that same input is stored as (0, 0, 0.5) and the hue handle moves to the top, exactly as today.

Black shows the difference clearly. Let `m_Hsv` be (200, 0.6, 0.8) and assign `Colors.Black`. Today the result is probably (0, 0, 0): the hue resets to the red end and the selector goes to the bottom-left corner. With the option on the result is (200, 0.6, 0). The hue handle stays put, and the selector sits at 0.6 of the canvas width on the bottom edge. The swatch is black in both cases, and a later upward drag brings back the user's saturated blue rather than a red ramp.

White is a gray too, with S 0 and V 1, so it keeps the hue when the option is on. The default white set in the constructor goes straight into `m_Hsv` and is never routed through the helper, so startup is unaffected. `AlphaColor` does not touch HSV and needs nothing. A value of exactly 360 for H cannot come from the setter's conversion, and if `m_Hsv` holds it from a bottom-of-strip drag, carrying it over is harmless because `ToRGB` treats it as 0.

The comments have to follow. The file header gains a sentence about the option. The comment in the setter that says a gray moves the hue handle to the red end is now true only when the option is off, so I reword it. The "skip if color not change" comment gains a note that the comparison uses the adjusted value. The new field, property and helper each get a summary in the same voice as the rest of the class.

A test should pin down the following, setting the option and then assigning colors. With it off, assigning a gray after a saturated color leaves H at 0, as today. With it on, a gray keeps H, and black keeps H and S, while `SelectedColor` returns the exact same RGB and alpha in every case. Re-assigning a gray that matches the current neutral state must raise no `ColorChanged`. A near-gray must be stored as converted, hue included.

@@ -5,7 +5,8 @@
  * sample swatch and raises ColorChanged. The Update*Selector methods work the other way, placing
  * the handles from the stored color. Two flags coordinate this: m_IsEventSkip stops handle
  * placement from writing positions back into the color, and m_CanEventIssued mutes ColorChanged
- * during construction, loading and resizing.
+ * during construction, loading and resizing. An optional setting keeps the current hue (and, for
+ * black, the current saturation) when a color that carries no hue is assigned through SelectedColor.
  */
 using Zenbedex.Calvolor.WPF.Classes;
 using System;
@@ -61,6 +62,11 @@
         /// </summary>
         HsvColor m_Hsv;
         byte m_alpha;
+        /// <summary>
+        /// When true, SelectedColor keeps the hue of m_Hsv for incoming colors with no saturation,
+        /// and also the saturation of m_Hsv for incoming colors with no value.
+        /// </summary>
+        bool m_KeepHueOnNeutral;
         #endregion
 
         #region Properties
@@ -78,10 +84,13 @@
             set
             {
                 // The incoming color goes through HsvColor.FromRGB, so any gray, whose saturation
-                // is 0, arrives with hue 0, and the hue handle moves to the red end.
-                HsvColor c = new HsvColor(value);
-
-                // skip if color not change
+                // is 0, arrives with hue 0. Unless KeepHueOnNeutral is set, the hue handle then
+                // moves to the red end; with it set, the hue (and for black the saturation) of the
+                // current color is carried over, since the incoming RGB cannot express them.
+                HsvColor c = AdoptNeutralComponents(new HsvColor(value));
+
+                // skip if color not change; the comparison uses the adjusted HSV, so a neutral
+                // color that matches the current one in RGB is not treated as a change
                 // return here to prevent infinit loop of UI updating
                 if (m_Hsv.Equals(c) && value.A == m_alpha) return;
 
@@ -104,6 +113,19 @@
             // raise ColorChanged, even when the value is the same.
             set { m_alpha = value; ChangeHsv(); }
         }
+
+        /// <summary>
+        /// When true, assigning a gray through SelectedColor keeps the current hue, and assigning
+        /// black keeps the current hue and saturation, instead of resetting them to 0. The handles
+        /// then stay where the user left them; the displayed RGB color is the same either way.
+        /// Changing this setting does not touch the current color.
+        /// </summary>
+        [Bindable(true), Category("Behavior"), Browsable(true), DefaultValue(false)]
+        public bool KeepHueOnNeutral
+        {
+            get { return m_KeepHueOnNeutral; }
+            set { m_KeepHueOnNeutral = value; }
+        }
         #endregion
 
         #region Events
@@ -132,6 +154,7 @@
 
             m_Hsv = new HsvColor(Colors.White);
             m_alpha = 255;
+            m_KeepHueOnNeutral = false;
 
             m_IsEventSkip = false;
             m_CanEventIssued = true;
@@ -408,6 +431,28 @@
         }
         #endregion Saturation + Value
 
+        /// <summary>
+        /// Fills in the components an incoming color cannot carry. With KeepHueOnNeutral off the
+        /// color is returned as converted. Otherwise a color with value 0 (black) takes both hue
+        /// and saturation from m_Hsv, and a color with saturation 0 (gray or white) takes the hue.
+        /// Only components that do not affect the RGB result are replaced.
+        /// </summary>
+        private HsvColor AdoptNeutralComponents(HsvColor incoming)
+        {
+            if (!m_KeepHueOnNeutral) return incoming;
+
+            if (incoming.V == 0.0)
+            {
+                incoming.H = m_Hsv.H;
+                incoming.S = m_Hsv.S;
+            }
+            else if (incoming.S == 0.0)
+            {
+                incoming.H = m_Hsv.H;
+            }
+            return incoming;
+        }
+
         private void ChangeHsv()
         {
             // push hsv update to UI
